A comet's starting health is fixed as 50 plus the spawner's wave number, so designers cannot tune how tough comets are or how fast they get tougher, short of changing code. The public cometHealth field looks adjustable but is always overwritten. Base health and growth per wave should be settable per prefab in the inspector, with an optional ceiling. Today's defaults must stay the same.

Start currently sets cometHealth to 50 plus the meteor spawner's waveNumber, then copies that into initialHealth. Update uses initialHealth as the full width of the health bar. Both numbers in that formula are written into the expression. The inspector does show a public cometHealth with a default of 100, but Start always overwrites it. A designer who wants tougher comets, slower growth across waves, or a limit on late-wave health has nothing to change except the code.

I want three public fields next to cometHealth. The first is baseHealth, default 50. The second is healthPerWave, default 1, which multiplies the wave number. The third is maxHealth, default 0, and zero or below means no cap. With these defaults the formula reproduces today's numbers exactly, so existing prefabs and the test spawns keep their current toughness. I considered reusing cometHealth as the base value. I decided against it because its default is 100, and treating it as the base would quietly add 50 to every comet's health. A separate field with an honest name also keeps cometHealth as the live value that OnTriggerEnter decrements. I make the fields floats because cometHealth and initialHealth are already floats. That also allows fractional growth per wave, such as 0.5. I read waveNumber into a float local, so this works whether the spawner stores it as int or float.

Once health becomes configurable, a bad setting can produce a starting health of zero or less. One example is a base of 0 at wave 0. Another is a negative growth value. Update would then divide cometHealth by an initialHealth of 0 and get NaN for the bar scale. It would also see health at or below zero on the first frame and call BossDestroyed, paying coins for a comet nobody hit. I therefore clamp the start value to at least 1 with Mathf.Max. Under the defaults the minimum is 50, so the clamp never changes today's behaviour. The cap is applied first and the floor second, so a cap set below 1 still yields one hit.

Some examples. At wave 3 with the defaults, old and new both give 53 health, and 53 bullet hits are needed. With healthPerWave set to 5 and maxHealth set to 100, wave 12 gives 50 + 60 = 110, which is capped to 100. Wave 4 gives 70. The old code would have given 62 and 54. With baseHealth 0 at wave 0 the comet starts at 1 instead of dying on its first frame. The comment in Start that cites 53 health is still correct for the defaults, but I reword it to say it describes them.

A test should spawn a comet at a known wave with the default fields and check that initialHealth equals 50 plus the wave number. It should then set healthPerWave and maxHealth and check that the cap holds. Finally, it should check that a zero base at wave 0 leaves a live comet with health 1 rather than an immediate BossDestroyed.

@@ -16,6 +16,11 @@
     public GameObject shockWaveManager;
     public GameObject gameOverManager;
     public float cometHealth = 100;
+    // Starting health is baseHealth plus healthPerWave for each wave the spawner has reached.
+    public float baseHealth = 50;
+    public float healthPerWave = 1;
+    // Upper limit on starting health; zero or below leaves it uncapped.
+    public float maxHealth = 0;
     private bool isColliding;
     public int coinValue = 15;
 
@@ -38,9 +43,16 @@
         this.coinPopUp = this.coinPopUpgo.transform.FindChild("popUpCoinValue").gameObject.GetComponent<TextMesh>();
         this.coinPopUp.text = this.coinValue.ToString() + "$";
         this.myCamera = this.myCamerago.GetComponent<Camera>();
-        // At wave 3 this gives 53 health, so 53 hits are needed; initialHealth keeps that value as
-        // the health bar's full width.
-        cometHealth = 50 + GameObject.Find("meteor spawner").GetComponent<meteorSpawner>().waveNumber;
+        // With the defaults (base 50, one per wave) wave 3 gives 53 health, so 53 hits are needed;
+        // initialHealth keeps that value as the health bar's full width.
+        float waveNumber = GameObject.Find("meteor spawner").GetComponent<meteorSpawner>().waveNumber;
+        float startHealth = baseHealth + healthPerWave * waveNumber;
+        if (maxHealth > 0 && startHealth > maxHealth)
+        {
+            startHealth = maxHealth;
+        }
+        // At least one hit is always needed, and the health bar never divides by zero.
+        cometHealth = Mathf.Max(1f, startHealth);
         initialHealth = cometHealth;
     }
 
